Saved data from the previous app that contains a java.util.HashMap or java.util.LinkedHashMap cannot be read back with its entries: only lists and calendars get special treatment among the collection and date classes. Such maps should come back as ordinary C# dictionaries, and fit peer members declared as a Dictionary with specific key and value types, so that keyed data is kept. Malformed maps, or maps with a null key, should be rejected as invalid data.

RebuildObject picks out a few java.lang and java.util classes by name, the last being GregorianCalendar, and everything else falls through to PeerType(o.Class.Name). A HashMap therefore gets looked up as if it were one of the app's own peers. That lookup probably fails, and even if some type answered to the name, the entries would probably be lost: Java writes them from the map's writeObject method, as alternating key and value objects after the bucket and size counts, not as named fields. Those objects should already be in o.Annotation, with the counts skipped as block data.

So the parsing can stay alone and the map becomes one more named case in the switch. I put an empty Dictionary<object, object> into done before rebuilding anything, so that a value referring back to its own map gets the same instance. Then I walk Annotation two at a time. LinkedHashMap inherits this writing from HashMap, so both names share the case. I leave TreeMap and Hashtable out: a plain dictionary would drop the sorting of the first, and nothing here shows a need for the second.

That alone only serves untyped targets. A member declared Dictionary<string, int> is no match for a Dictionary<object, object>, and at the end of To the value meets the "does not fit" exception. I add a branch just before it which creates the declared dictionary type and passes every key and value through To. Like any copy, it is a separate object from the shared one, and in a cycle it can be taken before the map is full; untyped targets keep the shared instance. I assign through the indexer rather than Add, so two keys that convert to the same value do not throw; the later one wins.

Take a HashMap with "a" to 1 and "b" to 2, whose Annotation is "a", 1, "b", 2. Today it goes to PeerType as "java.util.HashMap" and no entry is read in this method. With the new case it rebuilds to a dictionary of two entries, and a Dictionary<string, int> member receives a typed copy holding the same pairs. The deserializer returns whatever ReadObject gives it, so a map at the top of a stream reaches its caller as Dictionary<object, object>.

Java's HashMap permits one null key and a C# dictionary does not, so I throw InvalidDataException there instead of letting an ArgumentNullException out; an odd number of annotation objects is refused the same way. Null values are fine in the untyped dictionary, but a typed one with a non-nullable value type will refuse them. Tests should pin down both class names, an empty map, a null value, a null key, a map that contains itself, and a typed member. LinkedHashMap order should survive enumeration in practice, since nothing is removed, but Dictionary does not promise it, so I would not assert it. The class summary lists the supported Java classes and needs the two new names.

@@ -22,7 +22,8 @@
     /// time blocks and calculator records), in the stream format of the Java Object Serialization
     /// Specification, and rebuilds the objects as the peers served under their Java class names:
     /// each serialized field is set on the peer's field of the same name (else its property, else
-    /// its setter). Boxed numbers, strings, ArrayList and GregorianCalendar become their C# or
+    /// its setter). Boxed numbers, strings, ArrayList, HashMap, LinkedHashMap and
+    /// GregorianCalendar become their C# or
     /// stand-in counterparts.
     /// </summary>
     internal sealed class JavaObjectInput
@@ -478,6 +479,27 @@
                         ? Java.Util.TimeZone.GetTimeZone((string)id)
                         : Java.Util.TimeZone.Default;
                     return new GregorianCalendar(zone) { TimeInMillis = (long)o.Fields["time"] };
+                case "java.util.HashMap":
+                case "java.util.LinkedHashMap":
+                    // The entries are the writeObject objects in Annotation: key, value, key,
+                    // value; the bucket and size counts before them are skipped block data.
+                    if (o.Annotation.Count % 2 != 0)
+                    {
+                        throw new InvalidDataException("Key without a value in a serialized " + o.Class.Name);
+                    }
+
+                    var map = new Dictionary<object, object>();
+                    // Registered before the entries for cyclic references.
+                    done[o] = map;
+                    for (int i = 0; i < o.Annotation.Count; i += 2)
+                    {
+                        // Java allows one null key, a Dictionary none.
+                        var key = Rebuild(o.Annotation[i], done)
+                            ?? throw new InvalidDataException("Null key in a serialized " + o.Class.Name);
+                        map[key] = Rebuild(o.Annotation[i + 1], done);
+                    }
+
+                    return map;
             }
 
             var type = PeerType(o.Class.Name);
@@ -563,6 +585,20 @@
                 return list;
             }
 
+            // A rebuilt map going into a Dictionary<K, V> is likewise copied entry by entry, keys
+            // and values each converted with To.
+            if (value is IDictionary map && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                var arguments = type.GetGenericArguments();
+                var copy = (IDictionary)Activator.CreateInstance(type);
+                foreach (DictionaryEntry entry in map)
+                {
+                    copy[To(entry.Key, arguments[0])] = To(entry.Value, arguments[1]);
+                }
+
+                return copy;
+            }
+
             // Any other mismatch throws, which ends the whole rebuild.
             throw new InvalidDataException("A serialized " + value.GetType().Name + " does not fit " + type.Name);
         }
